Calculations handed to compute_b can combine only two values. An expression such as "A+B+C", or "A*B+C", is refused with "only one (+-*/%)", so a program that needs three values has to build the result in several steps through temporary names. compute_b should accept any number of names joined by + - * / %, with * / % binding tighter than + and -, and operators of the same level applied left to right. Single names and two-name expressions must give exactly the same results and error texts as today, and a negative final result must still be refused.

Today compute_b looks for the first of the five operator characters with index_any and then searches the rest of the text for a second one. If it finds one, it sets err_s to "only one (+-*/%)" and returns false. Otherwise it splits the text on that single operator character, resolves the two halves through get_data_b, parses each with to_int, applies the operator and stores the result in i_ni.i unless it is negative. With no operator at all, it resolves the whole text as one name.

That is the whole reason a longer expression fails. Nothing in the evaluation needs the two-operand limit. The split on one character is just the simplest way to get two operands, and the "only one" check exists because split_sx on a single character would fold a second operator into the right-hand name.

The resolve-and-parse sequence also appears three times: once for each side of the operator and once for the single-name case. Each copy has the same get_data_b call, the same "not found (data name) (...) " text, the same trim_s and to_int call with '-' allowed, and the same "not numeric (...)" text. With an unbounded number of operands this must become one piece that runs per operand. I pull it into a small private helper, compute_operand_b. It fills a CsvFieldBuffer's i and sets exactly those two error texts, so an unknown or non-numeric operand reports the same message it does now.

For the operators, I considered plain left-to-right evaluation, which would be the smallest step from the current code. It would make "A+B*C" mean (A+B)*C. Anyone writing that expression expects multiplication first, and getting a silently different number is worse than the current refusal. I therefore use the usual two levels, which a single left-to-right pass handles without parentheses or recursion. The pass keeps a running total in i_ii, a current term in a CsvFieldBuffer, the pending additive sign, and the pending multiplicative operator. Each operator character, and the end of the text, closes the operand in front of it. A closed operand either starts the term or is folded into it with the pending * / %. When the closing character is + or -, or the text ends, the finished term goes into the total with the sign that preceded it, and the new character becomes the next sign.

The * / % step lives in a second helper, compute_apply_b. It keeps the present branch order: * is tested first, then a zero divisor, then %, and everything else is integer division. The zero check therefore still covers only / and %, and it still reports "zero divide (" followed by the whole original text and ")", as today.

I keep the total in i_ii on purpose. The tail of compute_b, with the negative check, the "not plus (" + s_si + "=" + i_ii + ")" text and the store into i_ni.i, then stays exactly as it is. I only sharpen the comment above that check, because intermediate values may now go below zero. "A-B+C" with A 5, B 7 and C 3 passes through -2 on the way to 1, and it should succeed. Only the final value is refused when it is negative.

To find operator characters I use System.Array.IndexOf on the existing x1_cx array rather than index_any. I walk the text one character at a time with get_c and length, which the file already uses, and I build each operand by appending the characters. This avoids any substring call with a length argument. Spaces are not operators, so they stay part of the operand, just as the halves produced by split_sx kept their spaces before they reached get_data_b. Whatever trimming get_data_b does today therefore still happens in the same place.

First example: A holds 5, B holds 7 and C holds 3. Today "A+B*C" fails with "only one (+-*/%)". With the new pass, A closes at '+', and the term 5 goes into the total with '+', giving 5. B closes at '*' and starts a new term, 7, with '*' pending. C closes at the end and is multiplied in, giving 21, which is added to give 26. "B-A-C" gives 7, then 2, then -1, and fails with "not plus (B-A-C=-1)". The message has the same shape as today's two-operand failure.

Second example: the existing cases come out unchanged. "A-B" resolves A, then B, and gives -2, so it fails with "not plus (A-B=-2)" as before. "A+B" gives 12. A single name "A" has no operator, so the end of the text closes it, the term is 5, and the total is 5. "A/B" with B holding 0 resolves both operands and then stops with "zero divide (A/B)".

Malformed text still fails, as it does today. An empty string reaches the end at once and resolves an empty name, which probably fails in get_data_b just as the old single-name branch did. A trailing operator in "A+" leaves an empty last operand and reports "not found (data name) () ". Split_sx probably produced the same empty right half before. A doubled operator in "A++B" now reports the empty operand between the two signs, where it used to report "only one". A leading '-' was never a unary minus, because it split off an empty left operand, and it still fails on that empty name.

The order of checks changes in only one respect. Operands are resolved strictly left to right, and a zero divisor is detected when its term is folded, before any later operands are read. For two-operand text this is the same order as today. The only difference is that "only one" is no longer raised. compute_b is reached from the get_data code with a word's text, and it probably takes that text as written, so nothing there has to change. Expressions that used to be rejected now simply produce a value.

Tests should cover the unchanged behaviour: a single name, each of the five operators with two names, "A-B" giving -2 with the exact "not plus" text, and a zero divisor for both / and %. They should also pin the new behaviour: "A+B*C" gives 26 and not 36, "A-B+C" gives 1 although it goes negative on the way, "A*B%C" applies left to right to give 35%3, which is 2, and "B-A-C" is refused with "not plus (B-A-C=-1)". An unknown name in the third position should report that name in the "not found" text.

@@ -602,64 +602,77 @@
 }
 
 /// <summary>
-/// Evaluates a name, or two names joined by one of + - * / %, into a non-negative integer stored in
-/// i_ni.i. Each operand is resolved with get_data_b and parsed as an integer. Errors set err_s: a
-/// second operator, an unknown name, a non-number, a zero divisor or a negative result. Example:
-/// with A holding 5 and B holding 7, "A+B" gives 12, while "A-B" gives -2 and fails with "not plus
-/// (A-B=-2)".
+/// Resolves one operand of compute_b with get_data_b and parses it as an integer into o_ni.i. An
+/// unknown name or a non-number sets err_s and returns false.
+/// </summary>
+private bool compute_operand_b( CsvFieldBuffer o_ni, string name_si )
+{
+	CsvFieldBuffer s_n = new CsvFieldBuffer(), n_n = new CsvFieldBuffer();
+	if( ! get_data_b( s_n, n_n, name_si ) ) {
+		stringHelper.err_s = "not found (data name) (" + name_si + ") ";
+		return( false );
+	}
+	o_ni.i = stringHelper.to_int( stringHelper.trim_s( s_n.s ), '-', 0, 0 );
+	if( ! stringHelper.return_b ) {
+		stringHelper.err_s = "not numeric (" + stringHelper.trim_s( s_n.s ) + ")";
+		return( false );
+	}
+	return( true );
+}
+
+/// <summary>
+/// Applies one of * / % with j_ii to the running term in t_ni.i. The zero-divisor check applies
+/// only to / and %, and its message names the whole expression s_si.
+/// </summary>
+private bool compute_apply_b( CsvFieldBuffer t_ni, char op_ci, int j_ii, string s_si )
+{
+	if( '*' == op_ci ) t_ni.i *= j_ii;
+	else if( 0 == j_ii ) {
+		stringHelper.err_s = "zero divide (" + s_si + ")";
+		return( false );
+	}else if( '%' == op_ci ) t_ni.i %= j_ii;else t_ni.i /= j_ii;
+	return( true );
+}
+
+/// <summary>
+/// Evaluates a name, or names joined by any of + - * / %, into a non-negative integer stored in
+/// i_ni.i. * / % bind tighter than + and -, and operators of the same level apply left to right.
+/// Each operand is resolved with get_data_b and parsed as an integer. Errors set err_s: an unknown
+/// name, a non-number, a zero divisor or a negative final result. Example: with A holding 5, B
+/// holding 7 and C holding 3, "A+B" gives 12 and "A+B*C" gives 26, while "A-B" gives -2 and fails
+/// with "not plus (A-B=-2)".
 /// </summary>
 public bool compute_b( CsvFieldBuffer i_ni, string s_si ) //calc (1+1),( @(1)+1 ) [ ]
 {
 	char[] x1_cx = { '+', '-', '*', '/', '%' };
-	int ii = 0, i_ii = 0, j_ii = 0;
-	string[] s_sx = { "", "" };
-	CsvFieldBuffer s_n = new CsvFieldBuffer(), n_n = new CsvFieldBuffer();
-	// Only the first operator found is used to split, so any second operator after it is rejected.
-	if( -1 != ( ii = stringHelper.index_any( s_si, x1_cx ) ) ) {
-		if( -1 != stringHelper.index_any( stringHelper.substring_s( s_si, ii + 1 ), x1_cx ) ) {
-			stringHelper.err_s = "only one (+-*/%)";
-			return( false );
-		}
-		s_sx = stringHelper.split_sx( s_si, stringHelper.get_c( s_si, ii ) );
-		if( ! get_data_b( s_n, n_n, s_sx[0] ) ) {
-			stringHelper.err_s = "not found (data name) (" + s_sx[0] + ") ";
-			return( false );
-		}
-		i_ii = stringHelper.to_int( stringHelper.trim_s( s_n.s ), '-', 0, 0 );
-		if( ! stringHelper.return_b ) {
-			stringHelper.err_s = "not numeric (" + stringHelper.trim_s( s_n.s ) + ")";
-			return( false );
-		}
-		if( ! get_data_b( s_n, n_n, s_sx[1] ) ) {
-			stringHelper.err_s = "not found (data name) (" + s_sx[1] + ") ";
-			return( false );
-		}
-		j_ii = stringHelper.to_int( stringHelper.trim_s( s_n.s ), '-', 0, 0 );
-		if( ! stringHelper.return_b ) {
-			stringHelper.err_s = "not numeric (" + stringHelper.trim_s( s_n.s ) + ")";
-			return( false );
-		}
-		// The branches are tested in order, so the zero-divisor check applies only to / and %. %
-		// keeps the remainder, and any other operator falls through to integer division.
-		if( '+' == stringHelper.get_c( s_si, ii ) ) i_ii += j_ii;
-		else if( '-' == stringHelper.get_c( s_si, ii ) ) i_ii -= j_ii;
-		else if( '*' == stringHelper.get_c( s_si, ii ) ) i_ii *= j_ii;
-		else if( 0 == j_ii ) {
-			stringHelper.err_s = "zero divide (" + s_si + ")";
-			return( false );
-		}else if( '%' == stringHelper.get_c( s_si, ii ) ) i_ii %= j_ii;else i_ii /= j_ii;
-	}else {
-		if( ! get_data_b( s_n, n_n, s_si ) ) {
-			stringHelper.err_s = "not found (data name) (" + s_si + ") ";
-			return( false );
-		}
-		i_ii = stringHelper.to_int( stringHelper.trim_s( s_n.s ), '-', 0, 0 );
-		if( ! stringHelper.return_b ) {
-			stringHelper.err_s = "not numeric (" + stringHelper.trim_s( s_n.s ) + ")";
-			return( false );
-		}
-	}
-	// Negative results are refused in every form, including a single name.
+	int ii = 0, i_ii = 0;
+	char c = ' ', add_c = '+', mul_c = ' ';
+	string name_s = "";
+	CsvFieldBuffer term_n = new CsvFieldBuffer(), o_n = new CsvFieldBuffer();
+	// The text is read once from left to right. Each operator ends the operand before it, and the
+	// end of the text ends the last one. * / % are applied at once to the running term, while
+	// + and - first add the finished term into i_ii, so * / % bind tighter than + and -.
+	for( ii = 0; ii <= stringHelper.length( s_si ); ii++ ) {
+		if( ii < stringHelper.length( s_si ) && -1 == System.Array.IndexOf( x1_cx, c = stringHelper.get_c( s_si, ii ) ) ) {
+			name_s += c;
+			continue;
+		}
+		if( ! compute_operand_b( o_n, name_s ) ) return( false );
+		name_s = "";
+		if( ' ' == mul_c ) term_n.i = o_n.i;
+		else if( ! compute_apply_b( term_n, mul_c, o_n.i, s_si ) ) return( false );
+		mul_c = ' ';
+		if( ii == stringHelper.length( s_si ) || '+' == c || '-' == c ) {
+			// The sign written before the finished term decides whether it is added or subtracted,
+			// and the sign just read belongs to the next term.
+			i_ii = ( '-' == add_c ? i_ii - term_n.i : i_ii + term_n.i );
+			add_c = c;
+		}else {
+			mul_c = c;
+		}
+	}
+	// Intermediate values may go below zero, but a negative final result is refused in every form,
+	// including a single name.
 	if( 0 > i_ii ) {
 		stringHelper.err_s = "not plus (" + s_si + "=" + i_ii + ")";
 		return( false );
